The window that shows ready-made lists such as critical stock, changed shelf labels and the activity history has no way to look something up. Staff must scroll through every row, and printing or exporting always takes the whole list even when only a few products matter.

We want to narrow the list by typing words, ignoring letter case by Turkish rules, with every word required somewhere in the row. The row count should show how many of the total remain, any chosen sort order should survive, and Excel and print should take just the remaining rows. A narrowed printout should say "Filtreli" in its title. With nothing typed, everything stays as today.

ShowRetailTable binds the table it receives once, writes the note and the row count into a label, and then offers close, print, Excel export and optionally an open button. Nothing in the window reacts to what the user is looking for. The callers hand it the critical stock suggestion, the changed shelf labels and the detailed activity history, and those are lists that can probably grow long in a busy shop.

The gap is wider than scrolling. Both output buttons pass the same table they were given, so someone who needs the order suggestion for one group of products gets every row on paper and in the workbook and has to cut it down by hand. A search that only hides rows on screen would leave that half unsolved, and would be misleading too, because the paper would no longer match the window.

The obvious shortcut is a RowFilter on the table's default view. I decide against it for two reasons. The print and export calls receive a DataTable, and they probably read its Rows, which a view filter does not touch. A filter expression also needs escaping of quotes and wildcards in typed text, and non-text columns need converting. A separate table of matching rows avoids both problems and fits the calls as they are: BindReportGrid, PrintReport and ExportReportXlsx each take it in place of the full one.

So the window keeps a variable, shown, that starts as the received table and is replaced whenever the text changes. The grid, the count and both output buttons all read it, which keeps them in agreement. Matching lives in its own static helper, RetailRowsMatching, because it needs no window and can then be checked on plain tables. It uses Clone and ImportRow, so column names, types and table properties carry over to the narrowed table.

For the matching rule I split the text on spaces and require each word in at least one cell of the row. Take three rows whose names are "Yarım Yağlı Süt 1 lt", "Süt Tozu" and "Ayran". Today the label ends in "3 satır" and all three go to the printer whatever the user wants. With "SÜT lt" typed, only the first row holds both words, so the label ends in "1 / 3 satır" and print and export receive that one row. Treating the text as one phrase would find nothing here, since the words are not adjacent in that order.

Letter case has to follow Turkish rules, because dotted and dotless i are different letters. I compare through the CompareInfo of RetailTurkish with IgnoreCase. Typing "pirinç" then finds "PİRİNÇ", and "ıspanak" finds "ISPANAK", while an ordinal comparison that ignores case would miss both. The same culture turns numbers into text, so a decimal of 12.50 is matched as "12,50". Dates are matched in the culture's general form, which may differ from how the grid formats them; I accept that, as names and codes are the main thing people look for.

Replacing the bound table has a side effect to handle. If the user has sorted by a column header, the order probably lives in the default view of the bound table, and a fresh table would lose it on each keystroke. I copy DefaultView.Sort from the old table to the next one before binding, including on the way back to the full table. The column names are identical, so the expression stays valid. When blank text gives back the table already in use, for example after a single space in an empty box, nothing is bound again.

An empty result is a legitimate state. The grid has no current row then, so OpenSelected fails its TryParse on a null value and does nothing, as it would for an empty table today. The open action still reads the first cell of the current row, and the narrowed table has the same columns in the same order, so the id it passes is the right one.

A narrowed printout should not pass for the complete list, so its title gets the word "Filtreli" in front, which is wording the stock list printout already uses. I leave the export title alone: it may end up as a worksheet name, where Excel allows 31 characters, and whether it does still has to be checked. The note text also stays as the caller wrote it, so any figure in it keeps describing the full list.

The search row has to be added after the grid and before the label, since docking runs from the last added control to the first; that puts it under the note and above the rows. Tests should pin down that blank text returns the very same table, that several words may match in different columns, that the Turkish i pairs match, that an unmatched word gives zero rows with the columns intact, and that the source table keeps all its rows.

@@ -47,26 +47,66 @@
     void PrintTable(string title, DataTable rows) => PrintReport(rows, title, DateTime.Today, DateTime.Today);
 
     /// <summary>
-    /// Shows a ready table with its note, Excel export and print. With open, a double click or the
+    /// Shows a ready table with its note, a search box, Excel export and print. Export and print take only
+    /// the rows that the search leaves in the list. With open, a double click or the
     /// button passes the first cell of the selected row as an id.
     /// </summary>
     void ShowRetailTable(string title, DataTable table, string note, Action<int>? open = null)
     {
         using var dialog = Modal(title, 1100, 680);
-        var grid = Grid(); GridTheme(grid); grid.Dock = DockStyle.Fill; BindReportGrid(grid, table, false);
-        var info = new Label { Text = $"{note}   •   {table.Rows.Count} satır", Dock = DockStyle.Top, Height = 48, ForeColor = Ink, Padding = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft };
+        // The rows now in the list: the whole table, or the ones that match the search.
+        var shown = table;
+        var grid = Grid(); GridTheme(grid); grid.Dock = DockStyle.Fill; BindReportGrid(grid, shown, false);
+        string Summary() => shown == table
+            ? $"{note}   •   {table.Rows.Count} satır"
+            : $"{note}   •   {shown.Rows.Count} / {table.Rows.Count} satır";
+        var info = new Label { Text = Summary(), Dock = DockStyle.Top, Height = 48, ForeColor = Ink, Padding = new Padding(12, 0, 12, 0), TextAlign = ContentAlignment.MiddleLeft };
+        var search = new TextBox { Dock = DockStyle.Fill, PlaceholderText = "Listede ara" };
+        var searchRow = new Panel { Dock = DockStyle.Top, Height = 40, Padding = new Padding(12, 4, 12, 4) };
+        searchRow.Controls.Add(search);
+        void ApplySearch()
+        {
+            var next = RetailRowsMatching(table, search.Text);
+            if (next == shown) return;
+            // The order chosen on a column header stays while the search changes.
+            next.DefaultView.Sort = shown.DefaultView.Sort;
+            shown = next;
+            BindReportGrid(grid, shown, false);
+            info.Text = Summary();
+        }
+        search.TextChanged += (_, _) => Safe(ApplySearch);
+        string PrintTitle() => shown == table ? title : $"Filtreli {title}";
         var actions = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 58, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(0, 8, 8, 0) };
         actions.Controls.Add(Action("× Kapat", Color.FromArgb(92, 108, 135), (_, _) => dialog.Close(), 99));
-        actions.Controls.Add(Action("⎙ Yazdır / PDF", Ink, (_, _) => Safe(() => PrintReport(table, title, DateTime.Today, DateTime.Today)), 155));
-        actions.Controls.Add(Action("↓ Excel (.xlsx)", Green, (_, _) => Safe(() => ExportReportXlsx(table, title, DateTime.Today, DateTime.Today)), 136));
+        actions.Controls.Add(Action("⎙ Yazdır / PDF", Ink, (_, _) => Safe(() => PrintReport(shown, PrintTitle(), DateTime.Today, DateTime.Today)), 155));
+        actions.Controls.Add(Action("↓ Excel (.xlsx)", Green, (_, _) => Safe(() => ExportReportXlsx(shown, title, DateTime.Today, DateTime.Today)), 136));
         if (open is not null)
         {
             void OpenSelected() { if (int.TryParse(grid.CurrentRow?.Cells[0].Value?.ToString(), out var id)) open(id); }
             actions.Controls.Add(Action("▣ Seçileni Aç", Blue, (_, _) => Safe(OpenSelected), 130));
             grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Safe(OpenSelected); };
         }
-        dialog.Controls.Add(grid); dialog.Controls.Add(info); dialog.Controls.Add(actions);
+        dialog.Controls.Add(grid); dialog.Controls.Add(searchRow); dialog.Controls.Add(info); dialog.Controls.Add(actions);
         dialog.ShowDialog(this);
+    }
+
+    /// <summary>
+    /// The rows that hold every word of the search text, each in any column and in any letter case,
+    /// as a table with the same columns. Blank text gives back the table itself.
+    /// </summary>
+    static DataTable RetailRowsMatching(DataTable table, string text)
+    {
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) return table;
+        var matching = table.Clone();
+        foreach (DataRow row in table.Rows)
+        {
+            var cells = row.ItemArray.Select(value => Convert.ToString(value, RetailTurkish) ?? "").ToArray();
+            // Turkish casing: i pairs with İ, and ı with I.
+            bool Found(string word) => cells.Any(cell => RetailTurkish.CompareInfo.IndexOf(cell, word, CompareOptions.IgnoreCase) >= 0);
+            if (words.All(Found)) matching.ImportRow(row);
+        }
+        return matching;
     }
 
     /// <summary>Scrolls the report list so the section starts at the top.</summary>
